Some of the backup tests check less than their names and comments promise. The test about folders without shortcuts says they are left out, but it only checks that the empty folder stays empty. Restoring could create the folder that never existed and the test would still pass. The interval test counts backups only once, at the end, so a call that reports the wrong result could still add up to three. It also never checks that a backup made under the weekly interval starts a new week. These tests should pin down what Backup reports against what is actually stored.

The backup tests cover three things. A backup restores changed shortcuts, and with `false` it also restores deleted ones. Folders without shortcuts do no harm. The backup interval decides whether applying a theme backs up. The first test is fairly tight: it checks the comment, checks `FileLength` against the file on disk, and compares bytes after each restore. The other two are looser than they look.

In `FoldersWithoutShortcutsAreLeftOutAndTheRestRestores`, three folders go to `BackupNow`: an empty one, `Path.Combine(folder.FullName, "missing")`, which never exists, and the taskbar folder. After deleting the link and restoring with `false`, the test checks only two things: the link's bytes come back, and `Directory.GetFiles(empty)` is empty. The name says folders without shortcuts are "left out". Yet a restore that creates a directory for every folder it was given would pass, and so would a backup that records a folder entry for `missing`. The comment says "the empty folder stays empty". It says nothing about the missing one, which is the more interesting case, because creating it would leave a stray directory behind.

The missing path is written inline in the `BackupNow` call, so there is nothing to assert against afterwards. I will lift it into a local `missing` next to `empty`. That lets the test assert `Directory.Exists(missing)` is false after the restore. I will also take the backup from `ListBackups().Single()` into a local, as the first test does. Then the comment "Manual backup" and the `FileLength` against the file on disk can be checked here too. A backup built from a mix of empty, missing and real folders is the case most likely to get the length or comment wrong, so these checks are worth having. The restore then uses that same `backup` instead of calling `ListBackups()` a second time.

The interval test has a subtler weakness. `backUpBeforeApplying` invokes the private `Backup` by reflection, and the asserts treat its bool as "a backup was made". Whether that is really so is checked only once: `Assert.Equal(3, new BackupManager().ListBackups().Length)` at the very end. Two wrong calls can cancel out. Say the first `EveryTime` call returns true without writing anything, and the `OnceAWeek` call that returns false writes a backup anyway. The total is still three and the test passes, even though the reported result is wrong twice. Counting after every call closes that gap.

Here are the counts under the new checks, with a correct implementation. After the first `EveryTime` call the store holds 1. After the second it holds 2. After the refused `OnceAWeek` call it still holds 2. After `LastBackup` is moved eight days back and the call succeeds, it holds 3. With the present lines, a run that gives 0, 1, 2, 3 instead passes unnoticed, as long as the end total is right. Under the new lines it fails at the first `Assert.Equal(1, ...)`.

I considered checking the count only where the result is false, since those are the calls that must not write anything. But a true result with no backup written is just as wrong, and it is exactly what a cancelling pair needs. So every call gets a count check. A small `Func<int>` named `backupCount` keeps this short. It builds a fresh `BackupManager` each time, as the final assert already does, so it reads what is stored rather than any state kept in one manager.

The test also stops right after the backup forced by the eight-day-old `LastBackup`. The existing comment says that under `OnceAWeek` the backup just made is recent. That relies on a backup updating `LastBackup`, and it is checked only for backups made under `EveryTime`. If a backup made under `OnceAWeek` failed to move `LastBackup` forward, every apply after a week's gap would back up again, and nothing would catch it. Calling once more right away and expecting false, with the count still 3, pins this down. The config now probably holds the fresh time again, so nothing is due. This extra call adds no backup, so the final total stays three.

For the final total I will keep the length check and, in the same pass, assert with `Assert.All` that every stored backup carries "Before 'Blue' was applied". The comment passed through `Backup` should reach the stored backup unchanged. The first test checks this for `BackupNow`, but nothing checks it for the path used when applying. The comment above the total is extended to say so.

No check is dropped. The final length is read into `backups` and compared to 3 as before. The second test still compares the restored bytes and the empty folder. The first test stays as it is. The header comment at the top of the file describes the last test as checking how the interval decides whether applying backs up. I will extend it to say the test also compares each result with the backups actually stored, and mention that a missing folder must not be recreated, so the header matches what the tests now do.

One edge case needs care. The new assert on `missing` assumes the restore creates folders only for shortcuts it stored. Since that folder never held a shortcut, a correct backup has nothing under it. The assert is only wrong if the manager is meant to recreate every folder it was given, which would contradict the test's own name. The count checks assume the store starts empty inside each `WorkingFolder`, which the existing `Single()` and the total of three already assume.

All new calls are from xUnit or System.IO, or already in use in the file: `ListBackups`, `BackupInfo`, `Comment`, `FileName`, `FileLength`, `Directory.Exists`, `Assert.All`. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests that BackupManager stores the shortcuts of given folders as one backup with its comment,
  * and that restoring brings back changed shortcuts and, when asked, deleted ones too. Each test
  * works inside a WorkingFolder, writes shortcuts with Files.WriteShortcut and compares their bytes
- * after restoring. The last test calls MainForm's private Backup by reflection to check how the
- * backup interval decides whether applying backs up.
+ * after restoring, and checks that a folder which never existed is not created by a restore. The
+ * last test calls MainForm's private Backup by reflection to check how the backup interval decides
+ * whether applying backs up, comparing each result with the backups actually stored.
  */
 using System;
 using System.IO;
@@ -63,16 +64,25 @@
 				Files.WriteShortcut(link, @"C:\Apps\firefox.exe", null, 0);
 				byte[] bytes = File.ReadAllBytes(link);
 				string empty = Path.GetDirectoryName(folder.File("empty/none"));
+				string missing = Path.Combine(folder.FullName, "missing");
 				BackupManager manager = new BackupManager();
 
 				// An empty folder and one that does not exist are given along with the taskbar
-				// folder; the shortcut still restores and the empty folder stays empty.
-				manager.BackupNow(new string[] { empty, Path.Combine(folder.FullName, "missing"), Path.GetDirectoryName(link) }, "Manual backup");
+				// folder; the shortcut still restores, the empty folder stays empty and the
+				// missing one is not created.
+				manager.BackupNow(new string[] { empty, missing, Path.GetDirectoryName(link) }, "Manual backup");
+				BackupInfo backup = manager.ListBackups().Single();
+
+				Assert.Equal("Manual backup", backup.Comment);
+				Assert.Equal(new FileInfo(backup.FileName).Length, backup.FileLength);
+
 				File.Delete(link);
-				manager.RestoreBackup(manager.ListBackups().Single(), false);
+				manager.RestoreBackup(backup, false);
 
 				Assert.Equal(bytes, File.ReadAllBytes(link));
 				Assert.Empty(Directory.GetFiles(empty));
+				// Nothing was stored for the missing folder, so restoring must not create it.
+				Assert.False(Directory.Exists(missing));
 			}
 		}
 
@@ -90,20 +100,34 @@
 					MethodInfo backup = typeof(MainForm).GetMethod("Backup", BindingFlags.NonPublic | BindingFlags.Instance);
 					// The asserts read Backup's bool result as whether a backup was made.
 					Func<bool> backUpBeforeApplying = () => (bool) backup.Invoke(form, new object[] { new string[] { Path.GetDirectoryName(link) }, "Before 'Blue' was applied", false });
+					// Counts the backups stored so far, so each result is checked against what
+					// the call really did and not only the total at the end.
+					Func<int> backupCount = () => new BackupManager().ListBackups().Length;
 
 					config.BackupInterval = BackupInterval.EveryTime;
 					Assert.True(backUpBeforeApplying());
+					Assert.Equal(1, backupCount());
 					Assert.True(backUpBeforeApplying());
+					Assert.Equal(2, backupCount());
 
 					config.BackupInterval = BackupInterval.OnceAWeek;
 					// Under OnceAWeek the backup just made is recent, so none is due; moving
 					// LastBackup eight days back makes one due.
 					Assert.False(backUpBeforeApplying());
+					Assert.Equal(2, backupCount());
 					config.LastBackup = DateTime.Now - TimeSpan.FromDays(8);
 					Assert.True(backUpBeforeApplying());
+					Assert.Equal(3, backupCount());
 
-					// Two backups under EveryTime plus the one after eight days make three.
-					Assert.Equal(3, new BackupManager().ListBackups().Length);
+					// The backup just made under OnceAWeek starts a new week, so applying again
+					// right away backs up nothing.
+					Assert.False(backUpBeforeApplying());
+
+					// Two backups under EveryTime plus the one after eight days make three, each
+					// stored with the comment it was given.
+					BackupInfo[] backups = new BackupManager().ListBackups();
+					Assert.Equal(3, backups.Length);
+					Assert.All(backups, stored => Assert.Equal("Before 'Blue' was applied", stored.Comment));
 				}
 			}
 		}
